When archiving a card clip fails or is cancelled partway, the database rolls back but the asset objects in memory do not. They keep local ids, file locations and extensions taken from rows that no longer exist, so the next attempt starts from state the store never accepted.

A failed CreateTransactionalArchiveAsync should leave the clip's assets as they were before the call, without discarding values that something else has set on them in the meantime. The original exception must still reach the caller. CreateLocalArchivesAsync, where the caller owns the transaction, should keep behaving as it does today.

CreateTransactionalArchiveAsync promises all or nothing, but it only delivers that for the database. It opens a transaction, runs the walk over cardClip.Cards, commits, and on any exception rolls back and rethrows. Its own summary admits the gap: asset objects already updated in memory keep the ids written before the failure. The store and the object model can therefore disagree after a failed call that got past its first asset.

The cause is that the walk writes to the assets as it goes. In the remote id case it copies LocalId, LocalUri and Extension from the row onto the asset. In the local id case it copies RemoteId and Extension. In the case with neither id it inserts a row and copies the new LocalId back. Each of these is a plain property assignment, and a SQLite rollback knows nothing about property assignments.

Take a clip with two assets that have neither id. The first gets a row with a local id, call it A, and its LocalId changes from Guid.Empty to A. Then the second insert throws. Under the present lines the row for A is rolled back, yet the first asset still says A. On a retry it no longer counts as an asset with neither id. It enters the branch for assets with only a local id, which looks up a primary key the store does not hold.

The remote id case can lose more. Suppose an asset arrives with local id L0 and a known file location, and the row found or inserted for its remote id carries local id L1 and no location. The three assignments replace L0 with L1 and wipe the location. If a later asset then fails, the asset has lost information it had before the call, and if the row for L1 was inserted by this same walk, it has swapped that information for an id that was never committed.

What I want is for each write the walk makes on an asset to be reversible, and for the transactional method to reverse them when it rolls back. I put the writes through a small journal, AssetWriteJournal. Its Write method reads the previous value, pushes an action that can restore it, and then assigns the new value. Undo pops those actions one by one, so the latest write is taken back first.

The obvious alternative is to hold every assignment until Commit has succeeded. That has the attraction that uncommitted ids never become visible. But the walk depends on its own writes: if the same asset object with no ids sits on two cards, the second visit has to see the LocalId from the first, or it inserts a second row. Deferring would need a parallel set of pending values keyed by object identity. Writing immediately and undoing on failure keeps the walk's logic exactly as it is.

Copying all four properties of each asset up front and writing them back blindly would be simpler still. I decide against it because the walk awaits the database between assets, and other code may set a property in the meantime. Undo therefore restores a property only if it still holds the value the walk wrote. If the walk sets LocalId to A and something else later sets it to B, a failure leaves B alone. This works per property, so the other properties of that asset are still restored.

The reverse order matters for assets met twice. On the first visit LocalId goes from Guid.Empty to A, and on the second visit other properties may be written again with values they already hold. Unwinding from the end takes each property back through the values it had, and every comparison finds the value that step expects. Running forwards, a property changed twice would fail the first comparison and could stop at an intermediate value.

CreateLocalArchivesAsync is public and takes a connection whose transaction belongs to the caller. When it fails, it cannot know whether the rows will be rolled back. If it restored the assets while the caller kept the rows, an asset with neither id would lose the only link to its new row. So it keeps its signature and its effect, and hands the walk a journal that nobody ever undoes. Its summary now says that taking back the assets is the caller's concern too. Whether some caller of that method wants the same protection still has to be checked.

The walk itself moves into a private method, CreateJournaledLocalArchivesAsync, which receives the journal as a parameter. The three branches keep their own sets of writes. In particular the local id branch still does not touch LocalUri, as today; making the branches uniform would be a separate decision about behaviour and has no place here.

The order inside the catch block deserves care. I run Undo before Rollback, inside a try whose finally performs the rollback. If Rollback itself throws, the assets are already restored. If a property setter throws during Undo, the rollback still happens, which is the guarantee the present code gives. In the ordinary case neither throws, and the bare throw passes the original exception on with its type and stack intact. A failing Commit lands in the same catch and is treated the same way.

The journal is generic over the property type, with a read delegate and a write delegate for each call. That lets one method serve the ids, the location and the extension, and comparison goes through EqualityComparer<T>.Default. The restoration is recorded before the assignment, so a setter that stores its value and then throws is covered as well. The cost is a few small delegates per asset, which is probably negligible next to a database query for each one.

With the new lines, the first example ends differently. The first asset goes from Guid.Empty to A, the second insert throws, Undo finds A still in place and writes Guid.Empty, and the row is rolled back. A retry sees an asset with neither id, just as the first attempt did. In the second example the asset returns to L0 with its file location intact. When the walk and the commit succeed, the same values are written as before and the journal is simply dropped.

Tests should pin down a failure on a later asset for each of the three cases, checking every property the branch writes, plus cancellation partway through. One should place the same asset object on two cards before the failure, and one should change LocalId from outside during the walk and expect that value to survive. Another should call CreateLocalArchivesAsync directly, let it fail, and confirm that the assets already handled keep what was written. The comments at the top of the file and on the transactional method describe the old outcome, so they have to change along with it.

@@ -3,7 +3,9 @@
  * fallbacks. CreateLocalArchivesAsync walks every asset of every card, finds or inserts a matching
  * LocalAsset row, and copies ids and extension between the row and the asset.
  * CreateTransactionalArchiveAsync runs that walk inside one transaction, so a failure undoes all
- * inserts. GetAssetThumbnailFileAsync tries the requested thumbnail first, then (for small size
+ * inserts, and it also takes back the values the walk wrote to the assets in memory. Those writes
+ * go through AssetWriteJournal, which remembers the value each one replaced.
+ * GetAssetThumbnailFileAsync tries the requested thumbnail first, then (for small size
  * only) derives it from the medium thumbnail, and finally from the full asset file, rechecking the
  * cache under a per-key lock before each derivation.
  */
@@ -53,8 +55,24 @@
 		/// The asset's ids choose one of three cases: a remote id (looked up by remote id and
 		/// current server URI), only a local id (looked up by primary key), or neither (a new row
 		/// is inserted). The connection is used as given, so any transaction belongs to the caller.
+		/// The same goes for the assets: when the walk fails, those already handled keep the values
+		/// written to them, because only the caller knows whether their rows survive.
 		/// </summary>
 		public async Task CreateLocalArchivesAsync(SQLiteConnection connection, IEnumerable<ICard> cards, CancellationToken cancellationToken)
+		{
+			// Nobody undoes this journal, so every write to an asset is final.
+			await CreateJournaledLocalArchivesAsync(connection, cards, new AssetWriteJournal(), cancellationToken);
+		}
+		/// <summary>
+		/// Does the walk for CreateLocalArchivesAsync and CreateTransactionalArchiveAsync. Every
+		/// value written to an asset has to go through the journal; a direct assignment would
+		/// survive a rollback.
+		/// </summary>
+		private async Task CreateJournaledLocalArchivesAsync(
+			SQLiteConnection connection,
+			IEnumerable<ICard> cards,
+			AssetWriteJournal writes,
+			CancellationToken cancellationToken)
 		{
 			foreach (var card in cards)
 			{
@@ -93,9 +111,18 @@
 						}
 						// The stored row wins: its LocalUri and Extension overwrite the asset's
 						// values, so an existing cached file location is reused.
-						asset.LocalId = localAsset.LocalId;
-						asset.LocalUri = localAsset.LocalUri;
-						asset.Extension = localAsset.Extension;
+						writes.Write(
+							() => asset.LocalId,
+							value => asset.LocalId = value,
+							localAsset.LocalId);
+						writes.Write(
+							() => asset.LocalUri,
+							value => asset.LocalUri = value,
+							localAsset.LocalUri);
+						writes.Write(
+							() => asset.Extension,
+							value => asset.Extension = value,
+							localAsset.Extension);
 					}
 					else if (asset.LocalId != Guid.Empty)
 					{
@@ -120,8 +147,14 @@
 						}
 						// On a fresh insert this copies back Guid.Empty, since this branch runs
 						// only when the asset has no remote id; an existing row may supply one.
-						asset.RemoteId = localAsset.RemoteId;
-						asset.Extension = localAsset.Extension;
+						writes.Write(
+							() => asset.RemoteId,
+							value => asset.RemoteId = value,
+							localAsset.RemoteId);
+						writes.Write(
+							() => asset.Extension,
+							value => asset.Extension = value,
+							localAsset.Extension);
 					}
 					else
 					{
@@ -139,32 +172,97 @@
 						};
 						// The new LocalId is written back to the asset.
 						await connection.InsertAsync(localAsset);
-						asset.LocalId = localAsset.LocalId;
+						writes.Write(
+							() => asset.LocalId,
+							value => asset.LocalId = value,
+							localAsset.LocalId);
 					}
 				}
 			}
 		}
 		/// <summary>
-		/// Cancellation or any failure mid-walk rolls back every row inserted so far and rethrows;
-		/// asset objects already updated in memory keep the ids written before the failure.
+		/// Cancellation or any failure, including a failing commit, rolls back every row inserted
+		/// so far and rethrows. Asset objects already updated in memory get back the ids, location
+		/// and extension they had before the call, except for a property that other code has
+		/// changed since the walk wrote it; that newer value is kept.
 		/// </summary>
 		public async Task CreateTransactionalArchiveAsync(CardClip cardClip, CancellationToken cancellationToken)
 		{
 			using (var connection = await _connection.GetHandleAsync())
 			{
+				var writes = new AssetWriteJournal();
+
 				using (var transaction = await connection.BeginTransactionAsync())
 				{
 					try
 					{
-						await CreateLocalArchivesAsync(connection.Connection, cardClip.Cards, cancellationToken);
+						await CreateJournaledLocalArchivesAsync(
+							connection.Connection,
+							cardClip.Cards,
+							writes,
+							cancellationToken);
 
 						transaction.Commit();
 					}
 					catch
 					{
-						transaction.Rollback();
+						// The assets go first, so a failing rollback cannot leave them with ids
+						// of uncommitted rows; the finally keeps the rollback certain even if a
+						// property setter throws.
+						try
+						{
+							writes.Undo();
+						}
+						finally
+						{
+							transaction.Rollback();
+						}
 						throw;
 					}
+				}
+			}
+		}
+		/// <summary>
+		/// Writes values to asset properties and remembers what each write replaced, so that the
+		/// objects in memory can follow a database rollback. A journal that is never undone has no
+		/// effect beyond the writes themselves.
+		/// </summary>
+		private sealed class AssetWriteJournal
+		{
+			// A stack, because an asset used by several cards is written more than once and its
+			// writes have to be taken back from the latest to the earliest.
+			private readonly Stack<Action> _restorations = new Stack<Action>();
+
+			/// <summary>
+			/// Assigns the value at once, so later steps of the walk already see it.
+			/// </summary>
+			public void Write<T>(Func<T> read, Action<T> write, T value)
+			{
+				var previous = read();
+
+				// Recorded before the assignment, so a setter that stores the value and then
+				// throws is covered too.
+				_restorations.Push(() =>
+				{
+					// A different value means other code has changed the property since; that
+					// change is not ours to take back.
+					if (!EqualityComparer<T>.Default.Equals(read(), value)) return;
+
+					write(previous);
+				});
+
+				write(value);
+			}
+
+			/// <summary>
+			/// Takes back every recorded write and leaves the journal empty.
+			/// </summary>
+			public void Undo()
+			{
+				while (_restorations.Count > 0)
+				{
+					var restore = _restorations.Pop();
+					restore();
 				}
 			}
 		}
